In the temperature zone basic editor, the timer-disable value and the log flag can only be judged and reset together. The user is told that something differs from what is saved, but not whether it is the timer, and going back to defaults always takes the log flag along.

The editor should let its view show whether the timer value differs from the saved one and whether it equals the default. It should also allow the timer alone to go back to either value. The log flag, the overall change check and what gets saved must stay as they are.

The editor holds two settings, the timer value in TimerDisable and the log flag in the Log object, and treats them as one unit. OnCheckData folds both comparisons into a single isChanged, and OnDefault sets both settings in one go. Nothing here says which of the two is different, and there is no way to put just one of them back.

The need comes from how the comparison is used. The test of TimerDisable against Content.Value already exists, but its result is merged with the log comparison straight away and then lost. A view that wants to mark the timer field would have to repeat that test by itself. I would rather keep the answer here, next to the code that already knows it, and let the view bind to it.

Take a zone whose timer has Content.Value 30 and Content.Default 10, and a user who types 45. Today OnCheckData returns true and that is all the view can learn. With the new state, IsTimerDisableChanged is true and IsTimerDisableDefault is false as soon as the property takes the 45. Restoring the timer puts 30 back and IsTimerDisableChanged turns false. Resetting it gives 10, so IsTimerDisableDefault turns true while IsTimerDisableChanged stays true, because 10 still differs from the saved 30.

The model offers three values for the timer, and the choice between them matters. OnReload fills the property from CurrentValue, while OnCheckData compares with Value. For the undo I take Value, because undo should mean that the timer no longer counts as a change. If CurrentValue is 20 and Value is 30, a reload shows 20 and the present check already answers true. The new marker is true in that situation too, and restoring moves the timer to 30, after which the timer comparison is false. Going back to CurrentValue would leave the user with a field that still counts as changed after an undo.

That case also settles what the marker means. It is not a record of whether the user has typed anything; it says that the value in the editor and the saved value differ. Someone may be surprised to see it set right after a reload, but a marker that disagreed with OnCheckData would be worse. I therefore keep one comparison: OnCheckData refreshes the state and reads IsTimerDisableChanged, and its answer for any pair of values is the one it gives now.

Both pieces of state are stored booleans with a private setter that notifies only on a real change. Computed getters would be shorter, but something would still have to announce them whenever the timer or the saved value moves, and that means passing property names around. The visible style is a backing field and a parameterless OnPropertyChanged call, so I follow it. The equality guard also makes it cheap to refresh often, since a repeated check with the same values raises nothing.

Refreshing from the TimerDisable setter covers typing, but it is not enough. There is a return ahead of the assignment, so a value that takes that path never reaches the refresh. Suppose the editor shows 45 and a reload brings CurrentValue 45 again while Value has moved from 30 to 45. The property does not move, yet the marker has to turn false. OnReload therefore refreshes explicitly after loading, and the two new operations do the same after assigning. A default of 0 on a timer field that is already 0 is the same trap.

Saving needs care as well. OnSave hands both settings to SaveInt, and after that the timer should stop being marked. I refresh at the end of OnSave, when both writes have been handed over. SaveInt probably updates Content.Value before it returns, but that still has to be checked. If it does so later, the marker stays set until the next reload or check, and both of those refresh it. I prefer that to forcing the marker to false after a save, because a write that did not go through should remain noticeable.

The function may not be a temperature zone, in which case FxModel is null and the hooks do nothing. The two new operations follow the same rule and return without touching the timer. RefreshTimerState has to tolerate null too, because the property setter can call it at any time, even before a model is loaded. Both booleans are then false: with no model there is neither a saved value to differ from nor a default to match.

OnDefault keeps its order, timer first and log flag second, but its timer line goes through the new reset operation so that there is one definition of what the timer default is. The general default action still resets both settings. The separate operations leave Log alone. With LogEnable at 1 and the saved Printf value at 0, restoring the timer clears the timer marker while OnCheckData keeps returning true for the log flag, which is right.

I considered giving the log flag the same treatment. Its value lives in the base editor's Log object, and this class only pushes it in with SetEnable and reads it back from LogEnable. A live marker would need to know when that object changes, and nothing in this code listens for that. A marker that lags behind the switch would mislead, so this work stays with the timer, which the class owns itself.

I also considered exposing the two operations as command objects. They would bring their own enabled state, and announcing that state can cause trouble if a reload ever runs away from the interface thread. Plain public methods together with the two bindable booleans give the view what it needs: the changed marker can enable an undo button, and the default marker can disable a reset button. The view still has to be wired to them separately, and existing bindings to TimerDisable are not affected.

Tests should pin down the 30, 10 and 45 sequence through typing, restoring and resetting, with the log flag untouched throughout. They should cover a reload where CurrentValue and Value differ, and a reload that leaves the timer where it is while Value moves. They should also confirm that OnCheckData still answers true when only the log flag differs, that a save clears the timer marker once Value has caught up, and that a function of another type leaves both booleans false with the operations doing nothing.

@@ -4,6 +4,9 @@
  * When that cast fails, every other hook returns at once. The timer value is held in TimerDisable
  * here, while the log flag is held by the base editor's Log object. Both values are saved through
  * SaveInt.
+ * For the timer alone, the editor also tells the view whether the edit differs from the saved value
+ * and whether it equals the default, and it can put the timer back to either without touching the
+ * log flag.
  */
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -14,6 +17,8 @@
 {
     private FnTemperatureZone fxModel;
     private int timerDisable;
+    private bool isTimerDisableChanged;
+    private bool isTimerDisableDefault;
 
     public EditorBasicViewModel(FnBase fun, FunctionManagerBaseViewModel fvm = null, int type = 0,
         bool functionManagerMode = true) : base(fun, fvm, type, functionManagerMode, false)
@@ -54,6 +59,8 @@
         // base editor's Log object rather than into a property of this class.
         this.TimerDisable = this.FxModel.TimerDisable.Content.CurrentValue;
         this.Log.SetEnable(this.FxModel.Printf.Content.CurrentValue);
+        // The saved value can move while the edit stays the same, so the setter alone is not enough.
+        this.RefreshTimerState();
     }
 
     // 加载默认数据
@@ -64,10 +71,43 @@
             return;
         }
 
-        this.TimerDisable = this.FxModel.TimerDisable.Content.Default;
+        this.ResetTimerDisable();
         this.Log.SetEnable(this.FxModel.Printf.Content.Default);
     }
 
+
+    // 撤销定时值修改
+    public void RestoreTimerDisable()
+    {
+        if (this.FxModel == null)
+        {
+            return;
+        }
+        // Content.Value is what OnCheckData compares with, so the timer no longer counts as changed.
+        this.TimerDisable = this.FxModel.TimerDisable.Content.Value;
+        this.RefreshTimerState();
+    }
+
+    // 定时值恢复默认
+    public void ResetTimerDisable()
+    {
+        if (this.FxModel == null)
+        {
+            return;
+        }
+
+        this.TimerDisable = this.FxModel.TimerDisable.Content.Default;
+        this.RefreshTimerState();
+    }
+
+    // 刷新定时值状态
+    private void RefreshTimerState()
+    {
+        // Without a model there is nothing to compare with, so both flags are false.
+        FnTemperatureZone model = this.FxModel;
+        this.IsTimerDisableChanged = model != null && this.TimerDisable != model.TimerDisable.Content.Value;
+        this.IsTimerDisableDefault = model != null && this.TimerDisable == model.TimerDisable.Content.Default;
+    }
 
     // 检查修改
     protected override bool OnCheckData()
@@ -80,7 +120,9 @@
         bool isChanged = false;
         // Edits are compared with each field's Content.Value; the result is true if either the
         // timer or the log flag differs.
-        isChanged |= this.TimerDisable != this.FxModel.TimerDisable.Content.Value;
+        // The timer comparison is made in RefreshTimerState, so the view and this check agree.
+        this.RefreshTimerState();
+        isChanged |= this.IsTimerDisableChanged;
         isChanged |= this.Log.LogEnable != this.FxModel.Printf.Content.Value;
         return isChanged;
     }
@@ -96,6 +138,7 @@
         // back from Log.LogEnable.
         this.SaveInt(FxModel.TimerDisable, this.TimerDisable);
         this.SaveInt(FxModel.Printf, this.Log.LogEnable);
+        this.RefreshTimerState();
     }
 
 
@@ -113,6 +156,39 @@
 
             this.timerDisable = value;
             this.OnPropertyChanged();
+            this.RefreshTimerState();
+        }
+    }
+
+    // True while the timer edit differs from the saved value.
+    public bool IsTimerDisableChanged
+    {
+        get => this.isTimerDisableChanged;
+        private set
+        {
+            if (this.isTimerDisableChanged == value)
+            {
+                return;
+            }
+
+            this.isTimerDisableChanged = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    // True while the timer edit equals the default value.
+    public bool IsTimerDisableDefault
+    {
+        get => this.isTimerDisableDefault;
+        private set
+        {
+            if (this.isTimerDisableDefault == value)
+            {
+                return;
+            }
+
+            this.isTimerDisableDefault = value;
+            this.OnPropertyChanged();
         }
     }
     #endregion
